Long tweets in the planner's banner are cut to one line, and nothing shows that text is missing. The fitting also ignores the close box, so a nearly full-width banner pushes it over the vertical scroll bar.

Show long tweets over up to three lines, broken at words where possible, and end the text with "..." if it still does not fit. Icon, text and close box should fit left of the scroll bar and be centred together. When no banner is shown, its close box must not stay registered as a click area. Tweets that fit stay on one line.

The banner handles a long tweet by measuring the whole text and dropping one trailing character at a time until text and icon fit into the control width left of the vertical scroll bar. Whatever is dropped is gone. A tweet twice as wide as the planner loses about half its words, often in the middle of one, and the user has no way to read the rest in the banner.

The loop seems to want an ellipsis but never produces one. Each pass cuts one character and appends "...", and the next statement takes those three characters off again before measuring. The dots therefore survive only when the text has shrunk to nothing and is replaced by "..." outright. In every other case the shortened tweet looks like a complete sentence that happens to stop oddly.

The second fault is in the width condition. It compares textSize.Width + image.Width with the available width, but the background also spans 4 pixels and the width of the close icon beyond the text, and the close box sits at the right edge of the text. Nothing reserves that space, and the centring leaves it out as well.

Numbers make this concrete. Take a control width of 800, a scroll bar of 17, a 24 pixel icon and a 16 pixel close icon. The area left of the scroll bar is 783 wide. A tweet measuring 750 passes the present condition, since 774 is not greater than 783. The banner starts at x = (783 - 774) / 2 = 4, the text runs from 28 to 778, and the close box covers 778 to 794, although the scroll bar begins at 783. Part of the box the user needs for dismissing the banner lies over the scroll bar.

With the close area counted, the room for text in that control is 783 - 24 - 20 = 739. The 750 pixel tweet no longer fits on one line, so it breaks at a word and takes two. A tweet measuring 1500 is cut to at most 759 pixels today; with three lines of up to 739 it can normally appear whole, and if word breaks waste too much room, the last line ends in "...".

The smallest repair would be to keep the single line and make the ellipsis stick. That would be honest about the missing text but would still hide it, and the message is the whole point of the banner. Wrapping without a limit is the other extreme: the banner grows upwards from the bottom edge, so on a narrow planner it could cover a good part of the rows. Three lines is a compromise, held in a constant so it is easy to adjust.

I break the text into lines myself and call Painter.TwitterMessage once per line, instead of handing it one tall rectangle and hoping it wraps. The painter is swappable, and how it formats text is its own business; it is probably written for a single line. Giving it one string and one rectangle per line keeps its contract as it is, and the measured width of each line is what I used to decide the break.

A tweet that fits is passed through untouched, including any double spaces or line breaks of its own. Only when it is too wide do I collapse runs of whitespace into single spaces, because a line break inside the text would otherwise upset both the measuring and the stacking of lines. For a single line the rectangle given to the painter keeps the full banner height, so vertical placement next to a taller icon is unaffected.

For each line I grow the prefix from the front until the next character would be too wide, then step back to the last space. The search for the space includes the first character that did not fit, so a word ending exactly at the limit stays on its line. If there is no space, as with a long web address, the line is broken inside the word; moving on by at least one character guarantees that the loop ends. Measuring from the front costs roughly one measurement per character over the whole tweet, which is the same order of work as the present loop does for a long one.

A very narrow control needs its own case. When not even "..." fits, breaking would give a stack of single letters, so I return "..." alone, which is also where the present loop ends up when the icon by itself is too wide. A character-wise break can still split a surrogate pair, just as the present trimming can. I leave that, since it only arises when a word has to be broken or the last line shortened.

Centring has to include the close area, otherwise a full-width line would still push the box too far right. This moves short banners slightly. With the same control and a 400 pixel text, x goes from (783 - 424) / 2 = 179 to (783 - 424 - 20) / 2 = 169. A shift of ten pixels is the price of treating the banner as one unit, and it looks better balanced with the box included.

The click areas deserve attention too, because the close box now moves with the number of lines. At present only TwitterRectangle is emptied when the banner is switched off or there is no tweet to show, so TwitterCloseRectangle keeps its last position. Whether the click handling checks the outer rectangle first still has to be checked, but a stale box has no value to anyone. I empty both in the same two places, and the header comment, which lists what is emptied, has to say so.

The comparison with Config.HideTwitterMessage must go on using the full tweet. The wrapped lines live in their own list and the twitter variable is no longer overwritten, so nothing shortened can leak into a later use of that text. RenderEngine only constructs the renderer and calls Render with the graphics and an origin of 0, 0, and neither signature changes.

A test should draw onto a bitmap and pin down the geometry more than the exact breaks, since measured widths depend on installed fonts. A short tweet gives one line with the text untouched. A long one gives at most three lines, none wider than the room allowed, and the close rectangle ends at or before the scroll bar. An overlong tweet ends in "...", a single long word still terminates, and after hiding the message both rectangles are empty.

@@ -4,7 +4,8 @@
  * mouse. Render is the only entry point and draws in a fixed order, so tips and popups land on top
  * of the tints and highlights. Besides painting, it writes hit-test rectangles into
  * CalculationData (tweet banner, its close box, the add-row icons) for click handling elsewhere.
- * TwitterRectangle and RowHeader_AddRowIcon are set to empty when their element is not drawn.
+ * TwitterRectangle, TwitterCloseRectangle and RowHeader_AddRowIcon are set to empty when their
+ * element is not drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
 	internal class ForegroundRenderer : Renderer
 	{
+		#region Constants
+		/// <summary>
+		/// The tweet banner grows upwards over the rows, so a long tweet is wrapped over at most
+		/// this many lines and shortened after that.
+		/// </summary>
+		private const Int32 MaxTwitterLines = 3;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Read from RenderSettings on every access, so a painter swapped in the settings is used
@@ -80,6 +89,7 @@
 				else
 				{
 					_calendar.CalculationData.TwitterRectangle = Rectangle.Empty;
+					_calendar.CalculationData.TwitterCloseRectangle = Rectangle.Empty;
 				}
 
 				RenderTipCreateOrEditReservationText(g);
@@ -102,8 +112,9 @@
 		{
 			// Set again below only when the banner is drawn, so a hidden tweet leaves no click area.
 			_calendar.CalculationData.TwitterRectangle = Rectangle.Empty;
+			_calendar.CalculationData.TwitterCloseRectangle = Rectangle.Empty;
 			// With no tweet, or a tweet equal to Config.HideTwitterMessage, nothing is drawn and
-			// the banner rectangle stays empty.
+			// both rectangles stay empty.
 			String twitter = TwitterHelper.GetLatestTweet();
 
 			if (String.IsNullOrEmpty(twitter))
@@ -118,32 +129,24 @@
 
 			Image image = Dradavex.View.Icons.PngVault.Twitter_24x24;
 			Font fnt = new Font("Comic Sans MS", 10);
-			Size textSize = TextRenderer.MeasureText(g, twitter, fnt);
-
-			// The text must fit, together with the icon, in the control width left of the vertical
-			// scroll bar; each pass drops one trailing character and re-measures, and an emptied
-			// text becomes "...".
-			while (textSize.Width + image.Width > _calendar.Width - _calendar.Data.VScrollBar.Width)
-			{
-				if (twitter.Length == 0)
-				{
-					twitter = "...";
-					break;
-				}
-
-				twitter = twitter.Substring(0, twitter.Length - 1) + "...";
-				twitter = twitter.Substring(0, twitter.Length - 3);
-				textSize = TextRenderer.MeasureText(g, twitter, fnt);
-			}
+			// The close box takes the icon's width and 4 pixels at the right of the text.
+			Int32 closeAreaWidth = 4 + Dradavex.View.Icons.PngVault.Delete_16x16.Width;
+			Int32 visibleWidth = _calendar.Width - _calendar.Data.VScrollBar.Width;
+
+			// Icon, text and close box must fit together in the control width left of the vertical
+			// scroll bar; the text is wrapped to the room that the other two leave.
+			List<String> lines = WrapTwitterText(g, twitter, fnt, visibleWidth - image.Width - closeAreaWidth);
+			Size textSize = MeasureTwitterLines(g, lines, fnt);
 
 			// The banner is as tall as the taller of the icon and the text.
 			Int32 height = image.Height > textSize.Height ? image.Height : textSize.Height;
 			Int32 width = textSize.Width + image.Width;
 
-			// The banner sits on the bottom edge and is centred left of the scroll bar. Example:
-			// control width 800, scroll bar 17, banner 400 gives x = (800 - 17 - 400) / 2 = 191.
+			// The banner sits on the bottom edge and is centred, close box included, left of the
+			// scroll bar. Example: control width 800, scroll bar 17, icon and text 380 and close
+			// area 20 give x = (800 - 17 - 380 - 20) / 2 = 191.
 			y = _calendar.Height - height;
-			x = (_calendar.Width - _calendar.Data.VScrollBar.Width - width) / 2;
+			x = (visibleWidth - width - closeAreaWidth) / 2;
 				
 			Color border = Color.Black;
 
@@ -156,7 +159,7 @@
 
 			// The background starts right of the icon and spans the text, 4 pixels and the close
 			// icon's width.
-			Rectangle backgroundSize = new Rectangle(x + image.Width, y, textSize.Width + 4 + Dradavex.View.Icons.PngVault.Delete_16x16.Width, height);
+			Rectangle backgroundSize = new Rectangle(x + image.Width, y, textSize.Width + closeAreaWidth, height);
 			Rectangle textBounds = backgroundSize;
 			textBounds.Width = textSize.Width;
 			// The close box sits at the right edge of the text, vertically centred in the banner.
@@ -164,7 +167,14 @@
 
 			Painter.TwitterIcon(x, y + (height - image.Height) / 2, image, g);
 			Painter.TwitterBackground(border, backgroundSize, g);
-			Painter.TwitterMessage(textBounds, twitter, fnt, g);
+
+			// Every line gets an equal share of the banner height; a single line gets all of it.
+			Int32 lineHeight = height / lines.Count;
+			for (Int32 i = 0; i < lines.Count; i++)
+			{
+				Rectangle lineBounds = new Rectangle(textBounds.X, textBounds.Y + i * lineHeight, textBounds.Width, lineHeight);
+				Painter.TwitterMessage(lineBounds, lines[i], fnt, g);
+			}
 			
 			g.DrawImageUnscaled(Dradavex.View.Icons.PngVault.TwitterClose_16x16, closeSize);
 			fnt.Dispose();
@@ -172,6 +182,108 @@
 			_calendar.CalculationData.TwitterCloseRectangle = closeSize;
 			// The clickable banner spans the icon, the text and the close box.
 			_calendar.CalculationData.TwitterRectangle = new Rectangle(x, y, width + closeSize.Width, height);
+		}
+
+		/// <summary>
+		/// Splits a tweet into at most MaxTwitterLines lines that fit the given width. The result
+		/// always holds at least one line.
+		/// </summary>
+		private List<String> WrapTwitterText(Graphics g, String text, Font fnt, Int32 maxWidth)
+		{
+			List<String> lines = new List<String>();
+
+			// A tweet that fits is shown exactly as it was written.
+			if (TextRenderer.MeasureText(g, text, fnt).Width <= maxWidth)
+			{
+				lines.Add(text);
+				return lines;
+			}
+
+			// In a very narrow control, wrapping would only give a stack of single letters.
+			if (TextRenderer.MeasureText(g, "...", fnt).Width > maxWidth)
+			{
+				lines.Add("...");
+				return lines;
+			}
+
+			// Line breaks and repeated blanks in the tweet become single spaces before wrapping.
+			String rest = String.Join(" ", text.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			while (lines.Count < MaxTwitterLines - 1)
+			{
+				Int32 length = GetTwitterLineLength(g, rest, fnt, maxWidth);
+				if (length >= rest.Length)
+				{
+					break;
+				}
+
+				lines.Add(rest.Substring(0, length));
+				rest = rest.Substring(length).TrimStart();
+			}
+
+			lines.Add(ShortenTwitterText(g, rest, fnt, maxWidth));
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters go on one line, never less than 1.
+		/// </summary>
+		private Int32 GetTwitterLineLength(Graphics g, String text, Font fnt, Int32 maxWidth)
+		{
+			Int32 length = 1;
+			while (length < text.Length && TextRenderer.MeasureText(g, text.Substring(0, length + 1), fnt).Width <= maxWidth)
+			{
+				length++;
+			}
+
+			if (length < text.Length)
+			{
+				// Break at the last space. The search starts at the first character that did not
+				// fit, so a word ending exactly there stays whole. A word wider than the line has
+				// no space to break at and is split.
+				Int32 space = text.LastIndexOf(' ', length);
+				if (space > 0)
+				{
+					length = space;
+				}
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits, otherwise cut at the end and marked with "...".
+		/// </summary>
+		private String ShortenTwitterText(Graphics g, String text, Font fnt, Int32 maxWidth)
+		{
+			if (TextRenderer.MeasureText(g, text, fnt).Width <= maxWidth)
+			{
+				return text;
+			}
+
+			while (text.Length > 0 && TextRenderer.MeasureText(g, text + "...", fnt).Width > maxWidth)
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			return text.TrimEnd() + "...";
+		}
+
+		/// <summary>
+		/// Returns the width of the widest line and the height of all lines together.
+		/// </summary>
+		private Size MeasureTwitterLines(Graphics g, List<String> lines, Font fnt)
+		{
+			Int32 width = 0;
+			Int32 lineHeight = 0;
+			foreach (String line in lines)
+			{
+				Size lineSize = TextRenderer.MeasureText(g, line, fnt);
+				width = Math.Max(width, lineSize.Width);
+				lineHeight = Math.Max(lineHeight, lineSize.Height);
+			}
+
+			return new Size(width, lineHeight * lines.Count);
 		}
 
 		private void RenderPopupAtMouseLocation(Graphics g, String s)
